Extra columns that transforms add to a sample table can end up at the wrong place. When report items come in a different order than the table's matrix columns, when a Left item comes before a Right one, or when two Right items belong to the same matrix, a column index recorded earlier no longer fits once a later column goes in before it. Every recorded index should hold for the finished table. Right columns should follow their matrix, in report order within one matrix, with Left columns after all of them. Tables already laid out in that order must stay unchanged.

AddTransformReportContent walks the sample table columns of the plate in the order they arrive, and for each one it works out an index against matrixIdsClone, a running copy of the matrix ids. It then inserts the content's own id into that copy and immediately stores the index as AfterColumnIndex. Nothing revisits that number afterwards.

The comment above the copy already states the rule: report content has to go into the sample table in the same order as the matrices, or the indexes mismatch while rendering. The code under it does not enforce this. The foreach simply follows sampleTableColumns, and nothing there sorts it by matrix column. So the rule holds only when the items happen to arrive in matrix order.

Take a table with matrix columns A and B and two Right items, first b on B, then a on A. Under the present lines b gets IndexOf(B) + 1, which is 2, and the copy becomes A, B, b. Then a gets 1, and the copy becomes A, a, B, b. The table now holds 2 for b although b sits at 3 in the method's own picture of the columns. With the items the other way round the values are 1 and 3, which agree with that picture.

The second way to go wrong needs no unusual ordering. Two Right items on the same matrix A, a1 then a2, both resolve to IndexOf(A) + 1, so both are stored with 1. The copy ends as A, a2, a1, B: a1 has moved to 2 while its stored index still says 1, and the pair is reversed relative to the report. What I want here is 1 for a1 and 2 for a2.

Left items have the same weakness. A Left item takes the current count of the copy, so on A and B it gets 2. If a Right item on A follows, that one gets 1 and pushes the Left item to 3, again without its stored index changing. So sorting by matrix alone is not enough; Left items also have to wait until every Right item has its place.

There is a smaller trap in the same bookkeeping. The copy mixes matrix ids and report content ids in one list of strings, and IndexOf takes the first match. A content item whose id equals the id of a matrix further right would be found instead of that matrix. I don't know whether the configuration permits such a clash, but the placement should not depend on it.

The cause is that an index is fixed before all the columns are known. I therefore split the work in two. The loop keeps its lookups and its skip rules, but only collects what survives, together with the id of the output matrix. A separate step, PlaceReportContent, then orders the collected items and assigns the indexes in one go.

The ordering is Right items first, sorted by the position of their matrix in matrixIds, then Left items in their arrival order. LINQ's OrderBy is a stable sort, so two Right items on one matrix keep their report order. In this sequence no item is ever inserted in front of one already placed, which is exactly the property that keeps an earlier index valid.

For the position itself I keep a running list, but it now names the matrix each column belongs to instead of the content id. A Right item goes just past the last entry carrying its matrix id, so it lands behind earlier items of that matrix rather than in front of them. This also removes the id clash, since only matrix ids ever enter the list. AddItem still does the insertion.

I considered correcting the stored indexes on the fly, by raising every earlier AfterColumnIndex that is at or beyond the new one. That would make the numbers describe the finished layout, but the list would still be out of column order, which the existing comment warns about. A consumer that inserts the columns one after another would then misplace them. Handing out ascending indexes avoids having to choose: inserting in sequence and reading them as final positions give the same table. How the renderer really consumes them still has to be checked, but it is probably one of the two.

Running the examples through the new lines: b on B followed by a on A is placed as a with 1 and b with 3. The two items on A get 1 and 2. The Left item followed by a Right item on A becomes the Right item with 1 and the Left item with 3. A single Right item per matrix arriving in matrix order still gives 1 and 3, and two Left items alone still give 2 and 3, so tables that were already consistent do not move.

A Left item is still placed past the last column. The name may suggest a place directly before the matrix, but the present lines clearly use the count, and the Position value travels along with the index, so the renderer may well interpret it. Changing that meaning would be a different decision, and I leave it alone. Positions other than Left and Right still add no column; that check now stands before the content is built, so ReorderReportContent is still not called for them.

One consequence is visible outside: TransformReportContents can now be in a different order from the incoming items, since it follows the column layout. That is the purpose of the change, and anything reading the list should take the title and the data from the same entry, where they stay together. ReorderReportContent now runs while that list is still empty; it probably only needs the rows, but that is worth a quick look. The sample table generator is called from the report item loop with the same arguments and return type as today, so nothing changes there.

A test should build a table with two matrices and pin the title and AfterColumnIndex of each entry, in list order. The cases that matter are Right items arriving against matrix order, two Right items on one matrix, and a Left item arriving before a Right one, along with an in-order case that guards the unchanged values. A useful general check is to insert the entries in sequence and assert that each one ends up at its own recorded index.

@@ -5,8 +5,9 @@
  * _matricesInfo for matrix metadata, and _config with _reportContents for transform report items.
  * The sample table is built in a fixed order. Options are copied from the table definition first,
  * then the evaluator provider is reset, then one row per sample group is filled. Conditional
- * formatting follows, and transform report-content columns come last. Those columns are placed
- * using IncludedReportContent and AddItem.
+ * formatting follows, and transform report-content columns come last. Those columns are picked
+ * using IncludedReportContent, then placed in the order of the matrix columns using
+ * PlaceReportContent and AddItem.
  */
 #region Using Directives
 
@@ -433,7 +434,9 @@
         /// <summary>
         /// Adds extra columns from transform report items for this plate. The list is reset first,
         /// so an earlier call leaves nothing behind. Items are skipped unless included in the
-        /// report and their transform's first output matrix is one of the table's columns.
+        /// report and their transform's first output matrix is one of the table's columns. The
+        /// remaining items are only collected here; they get their column indexes together, once
+        /// all of them are known.
         /// </summary>
         private SampleTableData AddTransformReportContent(SampleTableData sampleTableData, List<string> matrixIds, int zContainerNum)
         {
@@ -444,8 +447,9 @@
                 return sampleTableData;
             }
             var idxIncludeReportContent = IncludedReportContent();
-            // we must add report content to sampletable in the same order as matrices themselves, or else there will be an index mismatch while rendering.
-            var matrixIdsClone = matrixIds.Select(x => x).ToList();
+            // The items need not arrive in the order of the matrix columns, and a column index is
+            // only final when nothing is inserted before it later on.
+            var pendingContents = new List<PendingReportContent>();
             foreach (var sampleTableColumn in sampleTableColumns)
             {
                 // TransformNumber is 1-based: transform 1 is element 0. A number outside the array
@@ -462,31 +466,56 @@
                 {
                     continue;
                 }
-                int index = 0;
-                // Left uses the clone's current count, the index just past the last column. Right
-                // uses the output matrix's index plus one. Any other position adds no column.
-                switch (reportContent.SampleTableColumnPosition)
-                {
-                    case MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Left:
-                        index = matrixIdsClone.Count;
-                        break;
-                    case MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Right:
-                        index = matrixIdsClone.IndexOf(transform.Matrices.Output.First().Id) + 1;
-                        break;
-                    default:
-                        continue;
-                }
-                matrixIdsClone = AddItem(matrixIdsClone, reportContent.Id, index);
-                sampleTableData.TransformReportContents.Add(
+                // Any position other than Left and Right adds no column.
+                if (reportContent.SampleTableColumnPosition != MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Left &&
+                    reportContent.SampleTableColumnPosition != MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Right)
+                {
+                    continue;
+                }
+                var content =
                     new TransformReportContent
                         {
                             Title = reportContent.Name,
                             Position = reportContent.SampleTableColumnPosition,
                             Data = ReorderReportContent(sampleTableColumn.Values, sampleTableData, zContainerNum),
-                            AfterColumnIndex = index,
-                        });
-            }
+                        };
+                pendingContents.Add(new PendingReportContent(transform.Matrices.Output.First().Id, content));
+            }
+            PlaceReportContent(pendingContents, matrixIds, sampleTableData);
             return sampleTableData;
+        }
+
+        /// <summary>
+        /// Gives every collected item its column index and adds it to the table. Example: for
+        /// matrices A and B, a Right item on B followed by a Right item on A gives index 1 for the
+        /// item on A and then index 3 for the item on B.
+        /// </summary>
+        private static void PlaceReportContent(List<PendingReportContent> pendingContents, List<string> matrixIds, SampleTableData sampleTableData)
+        {
+            // we must add report content to sampletable in the same order as matrices themselves, or else there will be an index mismatch while rendering.
+            // OrderBy is stable, so items of the same matrix keep their report order.
+            var rightContents = pendingContents
+                .Where(x => x.Content.Position == MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Right)
+                .OrderBy(x => matrixIds.IndexOf(x.MatrixId))
+                .ToList();
+            // Left items go past the last column, so they have to wait for all Right items.
+            var leftContents = pendingContents
+                .Where(x => x.Content.Position == MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Left)
+                .ToList();
+
+            // One entry per column, holding the id of the matrix the column belongs to.
+            var columnOwners = matrixIds.ToList();
+            foreach (var pending in rightContents.Concat(leftContents))
+            {
+                var content = pending.Content;
+                // Right goes behind its matrix and behind the items already placed for that matrix.
+                var index = content.Position == MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.Left
+                                ? columnOwners.Count
+                                : columnOwners.LastIndexOf(pending.MatrixId) + 1;
+                columnOwners = AddItem(columnOwners, pending.MatrixId, index);
+                content.AfterColumnIndex = index;
+                sampleTableData.TransformReportContents.Add(content);
+            }
         }
 
         /// <summary>
@@ -549,5 +578,21 @@
             }
             return includes;
         }
+
+        /// <summary>
+        /// A report-content column that belongs to a sample table but has no column index yet.
+        /// </summary>
+        private class PendingReportContent
+        {
+            public PendingReportContent(string matrixId, TransformReportContent content)
+            {
+                MatrixId = matrixId;
+                Content = content;
+            }
+
+            public string MatrixId { get; }
+
+            public TransformReportContent Content { get; }
+        }
     }
 }
